When a data form checks an editor on focus loss, an error it reported stays on screen while the user types the correction, so it describes a value already gone. It should disappear once the value changes. Forms that check only on request keep their errors.

On a value change, after the early return that follows CommitEditorValue, the present code does one more thing: it validates if ValidationMode is CommitMode.Input. In any other mode the change passes without touching EditorErrorProvider. An error raised when the user last left the editor therefore remains under text that no longer matches it, and only a later check or a reset takes it away.

The simplest cure would be to validate on every change, but that defeats the choice of focus loss: a half-typed value would be flagged at once. Hiding the old error judges nothing about the new value, and ResetEditorValue already does exactly that with UpdateError(false, string.Empty), so I move that call into a small helper used from both places. I limit it to forms where CommitMode or ValidationMode is LostFocus, because leaving the editor there presumably runs the check again. With neither set, nothing would bring the error back until someone asks for it, so hiding it could make a bad field look fine.

Take ValidationMode LostFocus, CommitMode neither Input nor LostFocus, and an editor showing an error for "12x". Changing it to "12" does nothing under the present lines, so the error stays; under the new ones UpdateError(false, "") runs and the display is clean until focus leaves. With ValidationMode Input, the same change still validates, and the added return keeps the clearing from wiping that fresh result when CommitMode is LostFocus.

A value set from code while the editor has no focus also clears the error, and it may then stay hidden until the next focus loss. I accept that, since the old message was about the old value. Tests should pin the clearing for LostFocus in either setting, no clearing when neither is LostFocus, and a validation error surviving when ValidationMode is Input and CommitMode is LostFocus.

@@ -66,6 +66,12 @@
             }
             if (DataForm.ValidationMode == CommitMode.Input) {
                 ValidateEditorValue();
+                return;
+            }
+            // The error on display belongs to the previous value. It is hidden only when leaving
+            // the editor checks the new value again.
+            if (IsCheckedOnLostFocus) {
+                ClearEditorError();
             }
         }
         protected void OnEditorLostFocus(object sender, Microsoft.Maui.Controls.FocusEventArgs e)
@@ -84,6 +90,16 @@
         public sealed override void ResetEditorValue()
         {
             RunWithoutNotification(() => ResetEditorValueCore());
+            ClearEditorError();
+        }
+
+        // True when losing focus commits or validates the value.
+        bool IsCheckedOnLostFocus =>
+            DataForm.CommitMode == CommitMode.LostFocus ||
+            DataForm.ValidationMode == CommitMode.LostFocus;
+
+        void ClearEditorError()
+        {
             EditorErrorProvider.UpdateError(false, string.Empty);
         }
         void RunWithoutNotification(System.Action action) {
